The water's difficulty ramp cannot be tuned today. The generator cap rises every 30 seconds up to 12, and increaseRate grows by 1% and the sink duration by 0.0025 s every 20 seconds. All of these values are fixed in the code. Neither increaseRate nor the sink duration has an upper limit, so a long session keeps getting faster with no end. Designers should be able to adjust the pacing from the inspector, and optionally set a ceiling on the rise rate and the sink duration. Default behaviour must stay exactly as it is now.

The controller runs two countdowns in Update while the player has not drowned. The first is generatorIncreaser. Start sets it to 30, and whenever it reaches zero, generatorThreshold goes up by one, every generator has ResetRegenTime called, and the countdown is set back to 30. All of this is guarded by generatorThreshold < 12. The second is rateIncreaser. Start sets it to 20, and each time it reaches zero, increaseRate is multiplied by 1.01f, sinkTimer gains 0.0025f, and the countdown is reset to 20.

Every one of those numbers is a literal. The 30 and the 20 each appear twice, once in Start and once at the reset, so changing the pacing means touching both places and keeping them in step.

The larger gap is that the rate branch has no ceiling. The generator cap stops at 12, but increaseRate compounds forever, and sinkTimer grows linearly forever. With the defaults, after an hour (180 rate steps), increaseRate is about 0.001 × 1.01^180 ≈ 0.006. With twelve generators running, the non-sinking branch computes waterRate = 0.006 × 12 = 0.072. The level then moves by 0.072 − 0.002 = 0.07 per frame, and the bounds checker pins the surface at -1.025 almost at once. At the same moment sinkTimer has crept to 0.5 + 180 × 0.0025 = 0.95. There is no way to say "stop getting harder past this point" short of editing the code.

I want a small set of inspector fields that carry the existing values as their defaults. They are generatorInterval = 30, maxGeneratorThreshold = 12, rateInterval = 20, rateGrowth = 1.01f and sinkTimerGrowth = 0.0025f. There are also two optional caps, maxIncreaseRate and maxSinkTimer, where 0 (or anything not positive) means "no limit". The defaults reproduce today's numbers, so an untouched scene behaves exactly as before. The component is also added from code with AddComponent somewhere in the host's scene setup. Because field initializers run in that case too, that path gets the same defaults without any change on its side.

The code itself points at an alternative: just exposing the existing public fields rateIncreaser and generatorIncreaser. That does not work. Start overwrites them, and they are the live countdowns, not settings. Whatever a designer typed would be clobbered on the first frame, and the countdown fields would still be reset to the literal 30 and 20 after each step. Keeping the configuration separate from the running timers is the only way the interval actually sticks. So Start and both resets will read generatorInterval and rateInterval.

For the caps, I clamp right after each growth step. After increaseRate *= rateGrowth, if maxIncreaseRate is positive and the rate has passed it, the rate is set to the cap. The same treatment applies to sinkTimer after sinkTimerGrowth is added. I considered clamping inside the non-sinking branch where waterRate is computed. I rejected it because GeneratorDown also reads increaseRate to derive sinkRate. Clamping the stored value keeps both consumers consistent. For example, with maxIncreaseRate = 0.002, the rate stops growing after 70 steps, since 1.01^70 ≈ 2.007 and that step clamps it to 0.002. From then on, twelve generators give 0.002 × 12 − 0.002 = 0.022 per frame instead of continuing to climb.

The generator cap simply swaps 12 for maxGeneratorThreshold in the guard. With generatorInterval = 15 and maxGeneratorThreshold = 8, the threshold goes 3 → 8 in five steps and stops at 75 seconds, rather than reaching 12 at 270 seconds under the defaults. Each rise still triggers ResetRegenTime on every generator, because that loop is untouched. The comment above it, about re-randomizing destroyed generators, stays true. If someone sets the max below the starting threshold of 3, the guard is false from the first frame, and the cap simply stays at 3. That is a reasonable reading of "no more than this".

Inspector input needs some sanity checks. An interval of zero or less would make its countdown fire every frame. For the generator cap, that would march to the maximum in a handful of frames and call ResetRegenTime on every generator each time. For the rate, that would multiply increaseRate every frame. A rateGrowth below 1 would make the game get easier over time. A negative sinkTimerGrowth would eventually drive sinkTime negative, so a sink would end on the frame it starts. I add an OnValidate that keeps both intervals at least 0.1, rateGrowth at least 1, and sinkTimerGrowth at least 0. OnValidate only runs in the editor, which is exactly where these values are typed, so I don't also need runtime guards in Update.

The caps need one more check. GeneratorDown chooses its multiplier by testing increaseRate < 0.001f, and Start begins the rate at 0.001f. If someone set maxIncreaseRate to, say, 0.0005, the first growth step would pull the rate down below its starting value. GeneratorDown would then switch to the 10.25 and 5.5 branches, which is a behaviour change nobody asked for. So OnValidate raises a positive maxIncreaseRate to at least 0.001f. For the same reason, it raises a positive maxSinkTimer to at least 0.5f, the starting sinkTimer from Start. A cap can therefore only stop growth; it never reverses it. Those two floor values duplicate constants from Start. I'm accepting that instead of also turning the starting values into settings, because that would widen the change beyond the ramp.

The header comment describes the ramp with the literal 30, 12, 20 and 1% figures. It has to say that these are the defaults, that they can be tuned, and that increaseRate and sinkTimer can optionally be capped. Otherwise it would become misleading as soon as anyone changes a value. I also mention the 0.0025 s sink growth there, since that figure now has a setting of its own.

Nothing a caller relies on changes. GeneratorUp and GeneratorDown keep their signatures and bodies. The public fields that existed already keep their names and meanings. The generator scripts still call GeneratorUp on the water object the same way. The bounds check, the sinking branch and the waterRate formula are untouched.

A test in play mode should pin down four things. First, with default fields, generatorThreshold reaches 12 after nine 30-second steps, and increaseRate after ten 20-second steps equals 0.001 × 1.01^10 ≈ 0.0011046, matching the old behaviour. Second, with maxIncreaseRate = 0.002, the rate never exceeds 0.002 no matter how many steps pass. Third, with maxSinkTimer = 0.6, sinkTimer stops at 0.6 after 40 steps. Fourth, an interval typed as 0 in the editor is corrected to 0.1, and a cap of 0.0005 is corrected to 0.001.

@@ -1,9 +1,10 @@
 /*
  * Moves the water surface. waterLevel is its y position, kept between -7.45 and -1.025. Each frame
  * while the player is alive, the water rises with the number of running generators or, for a time
- * after one is destroyed, sinks. Difficulty grows over time: every 30 s the generator cap rises by
- * one, up to 12, and every 20 s increaseRate grows 1% and the sink duration lengthens. Generators
- * report through GeneratorUp and GeneratorDown.
+ * after one is destroyed, sinks. Difficulty grows over time: by default every 30 s the generator cap
+ * rises by one, up to 12, and every 20 s increaseRate grows 1% and the sink duration lengthens by
+ * 0.0025 s. The intervals, cap and growth can be tuned in the inspector, and increaseRate and
+ * sinkTimer can optionally be capped. Generators report through GeneratorUp and GeneratorDown.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
     public float increaseRate;
     public float increaseThreshold;
     public float rateIncreaser;
+
+    // Difficulty ramp settings. The defaults reproduce the original pacing.
+    [Header("Difficulty ramp")]
+    [Tooltip("Seconds between rises of the generator cap.")]
+    public float generatorInterval = 30f;
+    [Tooltip("Highest value the generator cap can reach.")]
+    public int maxGeneratorThreshold = 12;
+    [Tooltip("Seconds between rises of increaseRate and sinkTimer.")]
+    public float rateInterval = 20f;
+    [Tooltip("Factor increaseRate is multiplied by at each rate step.")]
+    public float rateGrowth = 1.01f;
+    [Tooltip("Seconds added to sinkTimer at each rate step.")]
+    public float sinkTimerGrowth = 0.0025f;
+    [Tooltip("Upper limit for increaseRate; 0 or less means no limit.")]
+    public float maxIncreaseRate = 0f;
+    [Tooltip("Upper limit for sinkTimer; 0 or less means no limit.")]
+    public float maxSinkTimer = 0f;
 
     public GameObject[] generators;
 
@@ -40,8 +58,8 @@
         generatorThreshold = 3;
         increaseRate = 0.001f;
         increaseThreshold = 0.002f;
-        rateIncreaser = 20;
-        generatorIncreaser = 30;
+        rateIncreaser = rateInterval;
+        generatorIncreaser = generatorInterval;
     }
 
     // Update is called once per frame
@@ -80,24 +98,47 @@
 
         // Each rise of the cap re-randomizes destroyed generators, replacing their parked 1-second
         // timer.
-        if (generatorThreshold < 12) {
+        if (generatorThreshold < maxGeneratorThreshold) {
             generatorIncreaser -= Time.deltaTime;
             if (generatorIncreaser <= 0) {
                 generatorThreshold += 1;
                 for (int i = 0; i < generators.Length; ++i) {
                         generators[i].GetComponent<GeneratorController>().ResetRegenTime();
                     }
-                generatorIncreaser = 30;
+                generatorIncreaser = generatorInterval;
             }
         }
 
         rateIncreaser -= Time.deltaTime;
         if (rateIncreaser <= 0) {
-            increaseRate *= 1.01f;
-            sinkTimer += 0.0025f;
-            rateIncreaser = 20;
+            increaseRate *= rateGrowth;
+            // Optional ceilings stop the ramp once it has grown far enough.
+            if (maxIncreaseRate > 0 && increaseRate > maxIncreaseRate) {
+                increaseRate = maxIncreaseRate;
+            }
+            sinkTimer += sinkTimerGrowth;
+            if (maxSinkTimer > 0 && sinkTimer > maxSinkTimer) {
+                sinkTimer = maxSinkTimer;
+            }
+            rateIncreaser = rateInterval;
         }
     }
+    }
+
+    // Keeps inspector values usable: intervals stay positive so the ramp timers cannot fire every
+    // frame, growth never makes the game easier, and a cap is either off (0 or less) or no lower
+    // than the starting value Start sets, so it can only stop growth, never reverse it.
+    void OnValidate() {
+        generatorInterval = Mathf.Max(generatorInterval, 0.1f);
+        rateInterval = Mathf.Max(rateInterval, 0.1f);
+        rateGrowth = Mathf.Max(rateGrowth, 1f);
+        sinkTimerGrowth = Mathf.Max(sinkTimerGrowth, 0f);
+        if (maxIncreaseRate > 0) {
+            maxIncreaseRate = Mathf.Max(maxIncreaseRate, 0.001f);
+        }
+        if (maxSinkTimer > 0) {
+            maxSinkTimer = Mathf.Max(maxSinkTimer, 0.5f);
+        }
     }
 
     /// <summary>
